A value shown by a formatted field cannot always be entered again. Very large or very small values appear in exponent form, such as "1E-05 mm", and that text is rejected on entry. Under cultures with their own minus sign or decimal separator the written number is also unreadable. Suffixes containing characters such as parentheses, dots, commas or braces are mangled, matched loosely or fail outright. Any finite value's text should read back as the value it shows, whatever the culture or suffix. Validation should accept exponents and only the literal suffix. Ordinary input and output should otherwise stay as they are.

The class has two halves that ought to mirror each other: ToText turns Value times Ratio into a number with a suffix, and the Text setter matches such a string, takes group 1 and divides by Ratio. I want whatever the first half writes for a finite value to be something the second half accepts. Today that holds for everyday numbers with plain suffixes, and breaks in three separate ways that share this one cause: the writer and the pattern do not agree on what a number and a suffix look like.

The first mismatch is the exponent. With precision -1 the format is a bare "{0}", which is default float text, and .NET switches to scientific notation for small and large magnitudes. The pattern only knows an optional minus, digits and an optional fraction, so there is no room for an E. The number falls into the rejected case, which the comment in the setter describes as parsing the text whole without dividing by Ratio, with any failure leaving Value unchanged.

Take a format with suffix " mm" and ratio 1, and a value of 0.00001. ToText(-1) gives "1E-05 mm". Assigning that string back does not match, so the whole string, unit included, goes to the converter, which probably throws on the letters; a field that held 5 then still holds 5. With the new pattern group 1 is "1E-05" and the stored value is 0.00001. With ratio 10, a value of 2E+09 is shown as "2E+10 mm", and reading that now divides 2E+10 by 10 and gives 2E+09 again.

The second mismatch is culture. string.Format uses the current culture, and the only correction is replacing commas with dots. That handles a comma separator, but not a culture whose decimal separator is some other character, nor one whose negative sign is the Unicode minus U+2212 instead of the hyphen the pattern asks for. Formatting with CultureInfo.InvariantCulture settles both at the source, and for comma cultures the result is the same dotted text as before.

The third mismatch is the suffix. It is glued into a composite format string, so a brace in it is read as a placeholder and formatting fails, and the comma replacement runs over it as well, so a suffix " a,b" is displayed as " a.b". On the reading side only the dollar sign is escaped. A suffix " (m)" with value 5 and ratio 1 is written as "5 (m)", but the pattern becomes ((m)), which looks for a bare m and rejects the text. A suffix "in." errs the other way, because its dot lets "5 inx" through.

For the exponent I could instead make the default text avoid scientific notation. I decide against that, because it would change what is displayed for values that already have a text, and a tiny number would need a long row of zeros. Teaching the pattern to read what float formatting produces leaves those displayed strings alone. The exponent is allowed only after a digit, optionally with a dot between, through a lookbehind; otherwise "E5 mm" would pass validation and then fail to parse. I keep that part non-capturing, since FormatRegex is protected and a subclass might count on the existing group numbers.

For the suffix, Regex.Escape replaces the hand-made dollar replacement. It gives the same result for a dollar sign and covers the other special characters too. The trim stays, so spaces around the unit remain optional on input. When writing, I format the number alone and append the suffix afterwards, which means it is shown exactly as given and never interpreted. PrecisionFormat therefore returns only a number format: "G" for -1, which is the same as the bare placeholder, and the same "0." patterns with zeros or hashes for the other precisions.

Reading the matched number also needs a decision. The present line hands group 1 to Converter.StringToSingle, and whether that accepts an exponent or depends on culture would have to be checked. Group 1 has a fixed dotted syntax that this class defines itself, so I parse it here with float.Parse, NumberStyles.Float and the invariant culture. The pattern also permits spaces between the minus and the digits, as in "- 5 mm", which float.Parse refuses, so a small helper strips whitespace first and that input yields -5 divided by the ratio.

The other branches keep their meaning. An empty number or a bare "." still stores 0, and a lone "-" fails to parse and leaves Value unchanged. Text without its unit still goes down the whole-text path. NaN and infinity are outside the promise, because the pattern has no spelling for them. An exponent too large for a float either throws or becomes infinity depending on the runtime, just as a very long digit string would with the same parser, so I add no special rule for it.

Callers are affected only where they were failing. The metric and weight systems use FromValue with ToText, and FromText, with units such as SingleFormat.Millimeter and SingleFormat.Pound, and the percent and dollar classes override Format. Their suffixes are probably plain letters or symbols, so normal text should look and parse as before. What they can notice is that exponent input is now accepted, that numbers are always written with a plain minus and a dot, and that a suffix matches only literally.

Tests should pin the round trip first: 0.00001 and 2E+10 with a unit, positive and negative, and once with a ratio other than 1. The same values should pass under a culture with a comma separator and under a custom one built from a cloned NumberFormatInfo with U+2212 as its negative sign, which avoids relying on the machine's culture data.

Beyond that I would check suffixes " (m)", "in.", " a,b" and one with braces, including that "5 inx" no longer validates for "in.", and that "E5 mm" is refused. A few guards on existing behaviour belong beside them: 3.5 with " $" gives "3.50 $" at precision 2 and "3.5 $" at -3, "$" still matches on input, "." stores 0, and "- 5 mm" reads as a negative number.

@@ -3,9 +3,14 @@
  * text shows Value times Ratio, and matched input is divided by Ratio before storing. Subclasses
  * replace the format by overriding Format(), so for them the format given to the constructor is
  * not used.
+ *
+ * Numbers are written and read in the invariant culture, exponents included, and the suffix is
+ * always taken literally, so the text written for a finite value can be entered again whatever
+ * the current culture or the characters in the suffix.
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Utils.Core
@@ -30,14 +35,14 @@
             {
                 try
                 {
-                    // Group 1 holds the signed number, and a bare "." or empty number stores 0;
-                    // text the pattern rejects is parsed whole without dividing by Ratio, and any
-                    // failure leaves Value unchanged.
+                    // Group 1 holds the signed number with its exponent, if any, and a bare "." or
+                    // empty number stores 0; text the pattern rejects is parsed whole without
+                    // dividing by Ratio, and any failure leaves Value unchanged.
                     var Match = GetRegEx().Match(value);
                     if (Match.Success)
                     {
                         if (!string.IsNullOrEmpty(Match.Groups[1].Value) && Match.Groups[1].Value != ".")
-                            Value = Converter.StringToSingle(Match.Groups[1].Value) / Format().Ratio;
+                            Value = ParseNumber(Match.Groups[1].Value) / Format().Ratio;
                         else
                             Value = 0;
                     }
@@ -64,8 +69,12 @@
 
         public override string ToText(int precision)
         {
-            // Commas are replaced by dots so output uses a dot separator whatever the culture.
-            return string.Format(PrecisionFormat(precision), (float)Value * Format().Ratio).Replace(",", ".");
+            // The invariant culture gives a dot separator and a plain minus sign, which are the
+            // only ones FormatRegex() accepts. The suffix is appended afterwards so that it is
+            // shown exactly as given.
+            var shown = (float)Value * Format().Ratio;
+            var number = shown.ToString(PrecisionFormat(precision), CultureInfo.InvariantCulture);
+            return number + Format().Suffix;
         }
 
         public override bool ValidateMatch(string input)
@@ -78,9 +87,16 @@
             return privateFormat;
         }
 
+        /// <summary>
+        /// Pattern for a whole input text; group 1 is the signed number without the suffix.
+        /// </summary>
         protected string FormatRegex()
         {
-            return @"^\s*((\-)?\s*((\d*)(\.\d*)?))\s*" + GetFormattedSuffix() + @"\s*$";
+            // Default float text has an exponent for very large and very small numbers, such as
+            // "1E-05". It is accepted only after a digit, and is not captured so that the numbers
+            // of the other groups stay the same.
+            const string exponent = @"(?:(?<=\d\.?)[eE][+\-]?\d+)?";
+            return @"^\s*((\-)?\s*((\d*)(\.\d*)?" + exponent + @"))\s*" + GetFormattedSuffix() + @"\s*$";
         }
 
         protected Regex GetRegEx()
@@ -90,22 +106,31 @@
 
         string GetFormattedSuffix()
         {
-            // The suffix is trimmed so surrounding spaces are optional in input, and '$' is
-            // escaped because it is an end anchor in regex syntax.
-            return "(" + Format().Suffix.Trim().Replace("$", @"\$") + ")";
+            // The suffix is trimmed so surrounding spaces are optional in input, and escaped
+            // because characters such as '$', '.' or '(' have a meaning of their own in regex
+            // syntax.
+            return "(" + Regex.Escape(Format().Suffix.Trim()) + ")";
+        }
+
+        static float ParseNumber(string number)
+        {
+            // The pattern allows spaces between the minus sign and the digits, float.Parse does not.
+            var compact = Regex.Replace(number, @"\s+", "");
+            return float.Parse(compact, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// -1 gives default float text, a positive value fixed decimals, other values at most
-        /// |precision| decimals; e.g. 3.5 with " $" at precision 2 is "3.50 $", at -3 "3.5 $".
+        /// Format of the number without its suffix: -1 gives default float text, a positive value
+        /// fixed decimals, other values at most |precision| decimals; e.g. 3.5 at precision 2 is
+        /// "3.50", at -3 "3.5". Only the default float text can have an exponent.
         /// </summary>
         string PrecisionFormat(int precision)
         {
             if (precision == -1)
-                return "{0}" + Format().Suffix;
+                return "G";
             if (precision > 0)
-                return "{0:0." + new string('0', precision) + "}" + Format().Suffix;
-            return "{0:0." + new string('#', Math.Abs(precision)) + "}" + Format().Suffix;
+                return "0." + new string('0', precision);
+            return "0." + new string('#', Math.Abs(precision));
         }
     }
 }
